Moving a joker from one joker cell to another makes the joker effect service remove the effect and then apply it again, even though the joker never leaves the joker area. Reordering a joker inside its own cell does the same. Effects with side effects on placement or removal can fire twice or flicker through an empty state.

A joker's effect should change only when the joker actually enters or leaves the joker cells. Destroying a joker that sits in a joker cell must still remove its effect, and non-joker cards must never reach the effect service.

Today `MoveCard` makes two separate checks. Before anything is reparented, it calls `OnJokerRemoved` if the old holder is a joker cell and the card's data is `JokerCardData`. After registration, it calls `OnJokerPlaced` if the new holder is a joker cell and the card is a joker. The two checks know nothing of each other, so a joker moving between two joker cells passes both. The comment above the first check admits this: moving a joker from one joker cell to another removes the effect and then applies it again. `DestroyCard` has a third, almost identical check against `card.GetCardHolder()`. That makes three hand-written copies of the same "is this a joker in a joker cell" test.

This matters because the effect service is told about things that did not happen in the game. A joker that stays in the joker area briefly has no effect. If `OnJokerRemoved` and `OnJokerPlaced` do more than flip a flag, the round trip is observable: they may recalculate a bonus, play feedback, or count placements. The case where old and new holder are the same joker cell is just as bad, because reordering inside one cell removes and re-adds the effect too.

I want to treat the move as one transition with three outcomes: nothing changes, the joker is placed, or the joker is removed. A small private resolver takes the card, the holder it comes from, and the holder it goes to. A non-joker card always gives no change. For a joker, it compares whether the source was a joker cell with whether the target is one. If they match, nothing changes. Otherwise the result is "placed" when the target is a joker cell and "removed" when it is not. A private enum holds the three outcomes, and a tiny helper folds the null check and `IsJokerCell` into one place. A null holder then counts as "not a joker cell", which is how both `MoveCard` and `DestroyCard` already treat a missing holder.

The other option the code suggests is to keep both `if`s and add an extra `!newCardHolder.IsJokerCell` or `!oldCardHolder.IsJokerCell` clause to each. That fixes the double call but leaves three places that must stay in sync, one of them in `DestroyCard`. A single resolver gives one rule that both methods share. `DestroyCard` can call it with `null` as the target, because destroying a card is simply leaving every holder.

The order of the calls does not change. `MoveCard` resolves the transition once at the top, before any reparenting. If the result is "removed", it calls `OnJokerRemoved` at the same point as today, before the slot moves and before `UnregisterCard`. If the result is "placed", it calls `OnJokerPlaced` at the same point as today, after `RegisterCard`. The service therefore sees the card in the same state for each call as before, and only the redundant pair disappears. The slot reparenting, the position reset, the visual reparenting, the `DOScale` tween, the draw sound and the register/unregister order are all untouched. `DestroyCard` keeps calling `OnJokerRemoved` before `UnregisterCard`, and still destroys the visual and then the slot.

Some concrete cases, old versus new. A joker moves from joker cell A to joker cell B: today that is `OnJokerRemoved` followed by `OnJokerPlaced`, two calls; afterwards there are no calls. A joker moves from the hand (not a joker cell) into joker cell A: both before and after, one `OnJokerPlaced` and no removal. A joker is reordered within joker cell A, so old and new holder are the same: two calls today, none afterwards. A joker is drawn with `oldCardHolder` null into a joker cell: one placement in both versions. A plain card moved into a joker cell: zero calls both times, because the resolver returns no change for non-jokers. Destroying a joker sitting in a joker cell: the resolver sees a joker cell as source and null as target, returns "removed", and `OnJokerRemoved` fires once, as before.

One assumption I am making is that joker effects are tied to the joker being in the joker area, not to which cell it occupies. If some joker's effect depended on its cell, skipping the round trip would leave it with stale cell data. The effect service only receives the card and never a cell, so that looks unlikely, but it is worth confirming in the effect service. The header comment and the comment inside `MoveCard` describe the old round trip and must be rewritten to state the new rule: moves between joker cells keep the effect. Nothing public changes. `MoveCard` and `DestroyCard` keep their signatures, and the installer binding `ITransferCardService` to `TransferCardService` as a single instance still works.

A test should use a fake `IJokerEffectService` that counts calls and drive `MoveCard` through the cases above. It should pin down zero calls for joker-cell to joker-cell moves and for same-cell moves, exactly one placement when a joker enters, exactly one removal when it leaves to a normal holder, and zero calls for non-joker cards. For `DestroyCard`, it should assert one removal for a joker in a joker cell and none for a joker in the hand. It should also record the order of calls: the removal must come before the card is unregistered, and the placement after it is registered.

@@ -1,7 +1,7 @@
 /*
  * Moves cards between holders and destroys them while keeping joker effects in step. A joker that
- * leaves a joker cell has its effect removed, and one that enters a joker cell has its effect
- * applied.
+ * leaves the joker cells has its effect removed, and one that enters them has its effect applied.
+ * A joker moved from one joker cell to another keeps its effect untouched.
  */
 using Code.Gameplay.Cards.Behaviours;
 using Code.Gameplay.Holder.Behaviours;
@@ -22,9 +22,12 @@
 
         public void MoveCard(Card card, CardHolder oldCardHolder, CardHolder newCardHolder)
         {
-            // The effect is removed before anything is reparented or unregistered. Moving a joker
-            // from one joker cell to another removes the effect, then applies it again.
-            if (oldCardHolder != null && oldCardHolder.IsJokerCell && card.GetCardData() is JokerCardData)
+            // A joker only gains or loses its effect when it crosses the boundary of the joker
+            // cells. Moving a joker between joker cells, or within one, keeps the effect as it is.
+            JokerTransition transition = ResolveJokerTransition(card, oldCardHolder, newCardHolder);
+
+            // The effect is removed before anything is reparented or unregistered.
+            if (transition == JokerTransition.Removed)
             {
                 _jokerEffectService.OnJokerRemoved(card);
             }
@@ -56,19 +59,19 @@
             oldCardHolder?.UnregisterCard(card);
             newCardHolder.RegisterCard(card);
 
-            if (newCardHolder.IsJokerCell && card.GetCardData() is JokerCardData)
+            // The effect is applied only after the card is registered in its new holder.
+            if (transition == JokerTransition.Placed)
             {
                 _jokerEffectService.OnJokerPlaced(card);
             }
+        }
 
-
-
-        }
         public void DestroyCard(Card card)
         {
             var holder = card.GetCardHolder();
 
-            if (holder != null && holder.IsJokerCell && card.GetCardData() is JokerCardData)
+            // Destroying a card means leaving every holder, so there is no target cell.
+            if (ResolveJokerTransition(card, holder, null) == JokerTransition.Removed)
             {
                 _jokerEffectService.OnJokerRemoved(card);
             }
@@ -82,5 +85,37 @@
 
             Object.Destroy(card.Slot.gameObject);
         }
+
+        // Decides whether moving the card from one holder to another changes its joker effect.
+        // A null holder counts as not being a joker cell.
+        private static JokerTransition ResolveJokerTransition(Card card, CardHolder from, CardHolder to)
+        {
+            if (!(card.GetCardData() is JokerCardData))
+            {
+                return JokerTransition.None;
+            }
+
+            bool wasInJokerCell = IsJokerCell(from);
+            bool isInJokerCell = IsJokerCell(to);
+
+            if (wasInJokerCell == isInJokerCell)
+            {
+                return JokerTransition.None;
+            }
+
+            return isInJokerCell ? JokerTransition.Placed : JokerTransition.Removed;
+        }
+
+        private static bool IsJokerCell(CardHolder holder)
+        {
+            return holder != null && holder.IsJokerCell;
+        }
+
+        private enum JokerTransition
+        {
+            None,
+            Placed,
+            Removed
+        }
     }
 }
